Several of the UI, settings and audio tests follow a change in one direction only. The pause layer closes but never reopens, night falls but morning never returns, the outline cap is lowered but never raised, music moves to a new cue but never back, voices are muted but never unmuted, and only one theme pick is made. A component that reacts once and then sticks would pass them all. Extend these cases to go back again, checking state and counts on the return as strictly as on the way out, and keep every existing check.

The weakness is the same in six places. Each test drives a component from a starting state to a second state, asserts on that second state and stops. That proves the component can react once. It does not prove that the component can react again, or that it can return to where it began, and for toggles, caps and cross-fades that return is half of the behaviour.

The time test shows it most clearly. Its last assertions read "night" for the sky, "It is Night" for the time text, "12 bits" for the bits text and 1 for the night counter. Suppose the display overwrote its own pattern with the filled text the first time it ran. The text would then read "It is Night" with no placeholder left in it, and the present lines would accept that. With a second change to morning, the same display still reads "It is Night" where "It is Morning" is expected, and the test fails.

The counter gains from the trip too. After one night it stands at 1, which a handler that fires once and never again also satisfies. Going to morning must leave it at 1, since morning is not a night, and going to night again must bring it to 2. Those two values together separate a handler that fires on every time change from one that fires only the first time, and both from the correct one.

For the pause layer, the present ending is a single follow-up event from an Escape pressed with nothing open. I let one frame pass, activate the menu object again, run another frame and expect the game to be paused, the time scale to be 0 and the blocking background to be active. I leave the canvas sorting order out of the second round, because the value from the first opening could simply linger there and the check would prove little.

Then Escape has to close the reopened layer and restore a time scale of 1. The recorded list must still hold one entry. A manager that loses track of a layer after its first closing would pass the key press on instead, giving two entries. The frame before reactivating matters because the previous Escape should no longer be down when the layer opens; otherwise that old press might close it at once.

The outline test ends with the cap at 800×450, the matching keyword on and the best resolution equal to that cap. Raising the cap to 1280×720 without sending another resolution event should turn RES_1280x720 on again and RES_800x450 off, with 1280×720 as the best resolution. If the settings kept the lower of every cap they had seen, the present lines would be satisfied, while the new ones would get 800×450 and fail.

For music, the test ends with Storm playing on the second source at volume 0.5 and Calm stopped on the first. Playing Calm again exercises the opposite swap. Halfway through, both sources must be playing, and after the remaining 0.6 seconds the playing flags must be true and false, the reverse of before. I also check the volume, the current cue and the serialized cue name. This assumes the controller alternates between its two sources, which is probably so given that it already leaves the old clip in place on the stopped one.

The voice test ends with voices switched off and no audio source in the scene. That outcome is also what a permanently broken speaker gives. Sending the same event with true, naming the speaker again and placing a character should produce exactly one blip with the same clip, volume 0.4 and pitch 1.5 as before. I announce the speaker again on purpose: whether the component remembers its voice while muted is a separate question, and I do not want this case to settle it by accident.

The theme test makes one pick, index 0, and sees Dark in the settings, in the last change notification and as index 0 in the callback. Picking index 1 has to bring Light in all three places. The comment beside the counter says that 0 at the end can only come from the callback, and that stops being true once a second pick follows, so it has to speak of the first pick instead.

I considered separate test methods for the return trips. Each would need to rebuild the same scene and repeat the outward steps just to reach its starting point, and the outward assertions would then be either duplicated or missing. Carrying on inside the existing cases keeps the setup in one place and makes the return depend on a state that has just been verified. The cost is that a failure on the way out hides the return, which I accept because the return means little then.

I also considered a shared helper that runs a change back and forth, but the six cases have little in common beyond the idea. One needs key presses and frames, one needs fade timing, one needs a Yarn command and another needs only a property assignment. A helper would hide the values that make these tests readable, so plain steps with short comments suit them better.

No existing assertion changes or moves ahead of its action, so everything checked today is still checked first. What still has to be confirmed by running the suite is that the components behave this way on the return, especially reopening the layer by activating its object and the word Morning in the time text, which I infer from how Night is written. If one of these fails, the component deserves a look before the expectation does.

@@ -139,6 +139,23 @@
         Host.Frame();
 
         Assert.Equal(new[] { "EscapePressedFollowup" }, events);
+        // The same layer is opened a second time by activating its object, after a frame with no
+        // key down. It has to pause the game again, not only on its first opening.
+        Host.Frame();
+        menu.SetActive(true);
+        Host.Frame();
+        Assert.True(menu.activeSelf);
+        Assert.True(Game.Paused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(background.activeSelf);
+        // Escape closes the reopened layer too. The list still holds only the earlier entry, so
+        // this press was used up by the layer.
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+
+        Assert.False(menu.activeSelf || Game.Paused || background.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Single(events);
     }
 
     [Fact]
@@ -246,6 +263,21 @@
         Assert.Equal("It is Night", display.TimeText.text);
         Assert.Equal("12 bits", display.BitsText.text);
         Assert.Equal(1, nights);
+        // Back to morning: the text has to be filled from its {0} form again, and the night event
+        // must stay quiet.
+        Command("setTime morning");
+        Host.Frame();
+        Assert.Equal("morning", sky.sprite.name);
+        Assert.Equal("It is Morning", display.TimeText.text);
+        Assert.Equal("12 bits", display.BitsText.text);
+        Assert.Equal(1, nights);
+        // A second night raises the event a second time.
+        Command("setTime night");
+        Host.Frame();
+
+        Assert.Equal("night", sky.sprite.name);
+        Assert.Equal("It is Night", display.TimeText.text);
+        Assert.Equal(2, nights);
     }
 
     [Fact]
@@ -265,6 +297,13 @@
         Assert.True(Shader.IsKeywordEnabled("RES_800x450"));
         Assert.False(Shader.IsKeywordEnabled("RES_1280x720"));
         Assert.Equal(new Vector2Int(800, 450), GraphicsSettings.GetBestOutlineResolution());
+
+        // Raising the cap again, still with no resolution event, gives the active 1280×720 back.
+        GraphicsSettings.Instance.MaximumOutlineRes = GraphicsSettings.PostProcessQuality.RES_1280x720;
+
+        Assert.True(Shader.IsKeywordEnabled("RES_1280x720"));
+        Assert.False(Shader.IsKeywordEnabled("RES_800x450"));
+        Assert.Equal(new Vector2Int(1280, 720), GraphicsSettings.GetBestOutlineResolution());
     }
 
     [Fact]
@@ -324,6 +363,20 @@
         // JsonUtility writes the controller's serialized fields. LastCueName shows the new cue is
         // stored in the state that gets serialized.
         Assert.Contains("\"LastCueName\":\"Storm\"", JsonUtility.ToJson(music));
+
+        // Going back to Calm swaps the sources the other way round, again with both playing
+        // midway.
+        player.Music = cues[0];
+        player.Play();
+        Host.RunFor(0.5f);
+        Assert.True(sources[0].isPlaying && sources[1].isPlaying);
+        Host.RunFor(0.6f);
+
+        Assert.Equal(new[] { "Calm", "Storm" }, sources.Select(a => a.clip.name));
+        Assert.Equal(new[] { true, false }, sources.Select(a => a.isPlaying));
+        Assert.Equal(0.5f, sources[0].volume);
+        Assert.Same(cues[0], MusicController.CurrentCue);
+        Assert.Contains("\"LastCueName\":\"Calm\"", JsonUtility.ToJson(music));
     }
 
     [Fact]
@@ -358,6 +411,14 @@
         speaker.gameObject.DispatchEvent("CharacterPlaced");
 
         Assert.Empty(Object.FindObjectsOfType<AudioSource>());
+        // Switched on again and with the speaker announced once more, the next character gives the
+        // same single blip as the first one did.
+        Game.GameSession.DispatchEvent("SetCharacterVoicesActive", new BoolEvent(true));
+        Game.GameSession.DispatchEvent("CharacterSpeakingInfo", new EventData<CharacterSettings>(character));
+        speaker.gameObject.DispatchEvent("CharacterPlaced");
+
+        blip = Object.FindObjectsOfType<AudioSource>().Single();
+        Assert.Equal(("squeak", 0.4f, 1.5f, true), (blip.clip.name, blip.volume, blip.pitch, blip.isPlaying));
     }
 
     [Fact]
@@ -371,7 +432,8 @@
         settings.SetThemeByName("Light");
         var themes = new List<string>();
         settings.OnUIThemeChanged.AddListener(t => themes.Add(t.Name));
-        // -1 is never a theme index, so 0 at the end can only come from OnAfterThemeSet.
+        // -1 is never a theme index, so the 0 after the first pick can only come from
+        // OnAfterThemeSet.
         int after = -1;
         var picker = Make<ColorThemePicker>(p =>
         {
@@ -390,6 +452,14 @@
         Assert.Equal("Dark", settings.GetCurrentColorTheme().Name);
         Assert.Equal("Dark", themes.Last());
         Assert.Equal(0, after);
+
+        // Picking Light, the theme the picker opened with, has to reach the settings and both
+        // listeners as well.
+        picker.Dropdown.value = 1;
+
+        Assert.Equal("Light", settings.GetCurrentColorTheme().Name);
+        Assert.Equal("Light", themes.Last());
+        Assert.Equal(1, after);
     }
 
     [Fact]
